Every finish of a level adds the full 1000 XP, even when the level has been cleared before. Since Restart reloads the scene and keeps the saved XP, a player can replay an easy level over and over to farm XP, which makes XP meaningless as a progress measure. Only the first clear of a level should pay the full 1000 XP, and later replays should give a smaller reward of 250 XP. Progress saved before this change must be respected. The screen should also be able to show how much XP this run earned, next to the running total.

Today Start always runs the same award: it reads "XP" from PlayerPrefs, adds 1000, writes it back and puts the total into xpText. Nothing checks whether the finished level was already beaten. RestartButtonClick reloads the current scene by index, and its own comment says the progress and XP written in Start stay in PlayerPrefs. That makes the farming loop easy: finish, restart, finish again, and get another 1000 each time. The unlock counters are already protected against replays by their comparison, but the XP award has no such check.

The first question is how to know a level was cleared before. The unlock condition almost answers it. If Selected Level is below Levels Unlocked, a later level is already open, so this one must have been finished. That test fails at the top end, though. The condition requires Selected Level < 10, so finishing level 10 never moves Levels Unlocked, and comparing against the counter can never tell a first clear of level 10 from a replay. So I will keep an explicit per-level record in PlayerPrefs, under a new key built from a fixed prefix and the level number. This adds new keys and changes none of the existing ones ("XP", "Levels Unlocked", "Selected Level" and the others keep their meaning and format).

The explicit record alone would be unfair to existing players. They have finished levels under the old code, but no record exists for them, so each old level would pay 1000 once more. To cover that, a level counts as cleared if its record is set or if it is below Levels Unlocked, read with the same default of 1 that the increment already uses. The only gap left is a legacy player who had already finished level 10. They get one extra full award the first time they replay it, and after that it is recorded. I accept that rather than guess at history the saves do not contain.

The ordering matters. The check must run before the unlock block, because that block raises Levels Unlocked when a new level is finished. Afterwards the just-cleared level would already sit below the counter and look like a replay. So right after objText is filled, I read Selected Level once and work out whether this is a first clear. Then I mark the level cleared. Only after that do the two unlock counters run, unchanged.

I key the record on "Selected Level" only, not on "Selected Level2". Everything else in this class that means "the level just played" uses Selected Level: NextButtonClick increments it, the rate-us dialog checks it for 3, and the first unlock counter compares against it. The second counter advances in parallel as before. XP is one shared total, so one record per level is enough for it.

The amounts become two named constants on the class, 1000 for a first clear and 250 for a replay. The award line then adds whichever one applies. xpText still shows the running total formatted with "n0", exactly as now. For the "how much did I earn" part, I add an optional public Text field. When it is assigned, it shows the earned amount with a plus sign. When it is left empty, nothing happens. Scenes that build this component today only assign Items and rateUsDialog and never touch a new field, so the null check is what keeps them working. I prefer a separate label to putting the earned amount into xpText, because other code or tests may expect xpText to hold the total.

Some examples with an XP of 5000 before the screen opens. Selected Level 3 with Levels Unlocked 3 is a first clear: the old code gives 6000, and the new code also gives 6000, marks level 3 cleared and unlocks level 4 as before. Replaying level 2 with Levels Unlocked 3 gives 6000 under the old code. Under the new code, 2 is below 3, so it is a replay and the total becomes 5250. Restarting level 3 right after its first clear now finds the record, and even without it Levels Unlocked is 4, so it pays 250.

What stays the same is worth stating. The rate-us dialog still opens whenever Selected Level is 3, including replays. The ResetValues message, the near-zero timeScale, the ad calls and all three button handlers behave as before. So a test that finishes level 3 and expects the dialog active, then presses Next and Restart, is unaffected. The comment at the top of the file promises "adds 1000 XP", and the Restart comment implies nothing about how replays are rewarded. Both need rewording to describe the first-clear and replay amounts.

Tests should pin down four things. First, a fresh save clearing level 1 gains 1000 and leaves the level-1 record set. Second, a second Start on the same level gains 250. Third, a legacy save with Levels Unlocked 5 and Selected Level 2 gains 250 on its first run under the new code. Fourth, level 10 pays 1000 once and 250 afterwards, even though Levels Unlocked never moves there. A check that the optional label stays untouched when unassigned, and shows "+1,000" or "+250" when assigned, completes the picture. The exact text depends on the culture used by "n0".

The helper pair, one that asks whether a level was cleared and one that records it, sits at the end of the class as private methods. They use only PlayerPrefs calls already used here, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Runs the level-complete screen: on enable it shows the banner and hides every entry in Items,
- * and on Start it records progress, adds 1000 XP, sends ResetValues to the object tagged Bus and
- * almost freezes time. Two unlock counters advance in parallel, and each moves only when the
- * finished level was the newest unlocked one. Each button handler sets timeScale back to 1 before
- * loading a scene, because the frozen scale would otherwise carry into the next scene.
+ * and on Start it records progress, awards XP, sends ResetValues to the object tagged Bus and
+ * almost freezes time. The first clear of a level is worth 1000 XP and every replay 250 XP, so
+ * restarting a finished level cannot farm the full reward. Two unlock counters advance in
+ * parallel, and each moves only when the finished level was the newest unlocked one. Each button
+ * handler sets timeScale back to 1 before loading a scene, because the frozen scale would
+ * otherwise carry into the next scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +13,16 @@
 public class GameCompleteScript : MonoBehaviour {
 
 	public Text objText,xpText;
+	// Optional label for the XP gained on this screen; xpText keeps showing the running total.
+	public Text earnedXpText;
 	public GameObject[] Items;
 	public GameObject Lev_1, Lev_2, Lev_3, Lev_4, Lev_5, Lev_6, Lev_7, Lev_8, Lev_9, Lev_10;
 	public GameObject rateUsDialog;
 	bool displayAdsOnce;
+
+	const int FirstClearXP = 1000;
+	const int ReplayXP = 250;
+	const string ClearedKeyPrefix = "Level Cleared ";
 
 	void OnEnable()
 	{
@@ -31,6 +39,12 @@
 		PlayerPrefs.SetInt ("GateExit", 0);
 		objText.text = PlayerPrefs.GetString ("Objective");
 
+		// Decide whether this level was finished before, ahead of the unlock counters below,
+		// because raising Levels Unlocked would make a first clear look like a replay.
+		int completedLevel = PlayerPrefs.GetInt ("Selected Level");
+		bool firstClear = !WasLevelCleared (completedLevel);
+		MarkLevelCleared (completedLevel);
+
 		// The next level unlocks only when the selected level is below 10 and at least the unlock
 		// count. For example, Selected Level 3 with Levels Unlocked 3 gives 4 > 3, so the count
 		// becomes 4, while replaying level 2 gives 3 > 3, which is false, so nothing changes.
@@ -45,8 +59,12 @@
 
 		EvnotorAds.Instance.LogScreen ("Level " + Application.loadedLevel + " Complete");
 
-		PlayerPrefs.SetInt ("XP", PlayerPrefs.GetInt ("XP") + 1000);
+		int earnedXP = firstClear ? FirstClearXP : ReplayXP;
+		PlayerPrefs.SetInt ("XP", PlayerPrefs.GetInt ("XP") + earnedXP);
 		xpText.text = PlayerPrefs.GetInt ("XP", 0).ToString ("n0");
+		if (earnedXpText != null) {
+			earnedXpText.text = "+" + earnedXP.ToString ("n0");
+		}
 		GameObject.FindGameObjectWithTag ("Bus").SendMessage ("ResetValues");
 		// A tiny but nonzero scale halts gameplay physics and timers behind the dialog.
 		Time.timeScale = 0.000001f;
@@ -89,8 +107,23 @@
 		EvnotorAds.Instance.LogScreen("Level "+Application.loadedLevel+" Restart");
 		transform.root.audio.Play ();
 		// Reloads the current scene by index; the progress and XP written in Start stay in
-		// PlayerPrefs.
+		// PlayerPrefs, and finishing the level again only earns the replay reward.
 		Application.LoadLevel (Application.loadedLevel);
 	}
 
+	// A level counts as cleared when it was recorded here, or when a later level is already
+	// unlocked, which covers progress saved before clears were recorded per level.
+	bool WasLevelCleared (int level)
+	{
+		if (PlayerPrefs.GetInt (ClearedKeyPrefix + level, 0) == 1) {
+			return true;
+		}
+		return level < PlayerPrefs.GetInt ("Levels Unlocked", 1);
+	}
+
+	void MarkLevelCleared (int level)
+	{
+		PlayerPrefs.SetInt (ClearedKeyPrefix + level, 1);
+	}
+
 }
